Undoing or redoing a pose read still queries every bone's stored pose data, although the result is never used and the values to write are already recorded. Both should rely on the recorded values alone, and the repetitive recording and writing code should be simplified without changing resulting poses.

Apply starts each pass of its loop by fetching PoseBoneExtraData for the bone into rigBoneData, then never looks at it. Whether a bone is skipped is decided by emptySlot, and the values come from the trs argument. The lookup is wasted work, and it also ties writing recorded values to RiggingExtraDataCollection still having an entry at that index. The recording side is awkward in a related way: Get fills pos, rot and scale, which are copied straight into newTRS and used for nothing else, and the i * 3 arithmetic is spelled out in every access on both sides.

I drop the lookup from Apply, let Get write directly into the three newTRS elements, and compute the bone's offset once per iteration in each place. Array elements are valid out arguments, and the locals being passed now are already Vector3, so the types match. I considered a small struct holding position, rotation and scale, but backupTRS and newTRS probably are serialized as flat Vector3 arrays, so changing their shape risks saved data for little gain.

For bone 2 with a filled slot, the present lines put position, Euler angles and scale in elements 6, 7 and 8; with an offset of 6 the new lines use the same elements, and Apply reads them back from there. If bone 2 is in emptySlot, Apply today fetches its data and then continues; afterwards it just continues, and the transform is untouched either way.

The one difference to notice is that Apply no longer fails if the extra data collection has become shorter than the bone list since recording. GetExtraData is probably a plain lookup without side effects, which is worth confirming. The rigging tests already run this command with slot 2; a useful test pins that execute, undo and redo give the same transforms as before, including a bone with no data in the slot keeping its current position, rotation and scale.

@@ -41,14 +41,11 @@
                     var rigBoneData = riggingData.RiggingExtraDataCollection[i].GetExtraData<PoseBoneExtraData>();
                     if (rigBoneData != null && !rigBoneData.IsEmpty(slot))
                     {
-                        Vector3 pos, rot, scale;
-                        rigBoneData.Get(slot, out pos, out rot, out scale);
-                        newTRS[i * 3] = pos;
-                        newTRS[i * 3 + 1] = rot;
-                        newTRS[i * 3 + 2] = scale;
-                        backupTRS[i * 3] = rigTransforms[i].localPosition;
-                        backupTRS[i * 3 + 1] = rigTransforms[i].localRotation.eulerAngles;
-                        backupTRS[i * 3 + 2] = rigTransforms[i].localScale;
+                        int offset = i * 3;
+                        rigBoneData.Get(slot, out newTRS[offset], out newTRS[offset + 1], out newTRS[offset + 2]);
+                        backupTRS[offset] = rigTransforms[i].localPosition;
+                        backupTRS[offset + 1] = rigTransforms[i].localRotation.eulerAngles;
+                        backupTRS[offset + 2] = rigTransforms[i].localScale;
                     }
                     else
                     {
@@ -72,18 +69,18 @@
             var rigTransforms = riggingData.AllBonesTransform;
             for (int i = 0; i < rigTransforms.Length; i++)
             {
-                var rigBoneData = riggingData.RiggingExtraDataCollection[i].GetExtraData<PoseBoneExtraData>();
                 // Entries for bones in emptySlot stay at the default zero, so skipping them keeps
                 // their current transform instead of writing zero scale.
                 if (System.Array.IndexOf(emptySlot, i) != -1)
                 {
                     continue;
                 }
-                rigTransforms[i].localPosition = trs[i * 3];
+                int offset = i * 3;
+                rigTransforms[i].localPosition = trs[offset];
                 // Rotations are stored as Euler angles, so Quaternion.Euler rebuilds the local
                 // rotation from them.
-                rigTransforms[i].localRotation = Quaternion.Euler(trs[i * 3 + 1]);
-                rigTransforms[i].localScale = trs[i * 3 + 2];
+                rigTransforms[i].localRotation = Quaternion.Euler(trs[offset + 1]);
+                rigTransforms[i].localScale = trs[offset + 2];
             }
         }
 
